Changing a payer's assessment usually touches several lines at once, but the service saves or deletes only one assessment line per call. Every caller with a revised assessment has to write its own loops, choose its own order of deletions and saves, and gather the results itself. Let callers save several lines, delete several lines, or do both as one revision in a single call. Deletions come before saves, every line's result comes back in order, and a missing set of lines is refused before a revision changes anything. Existing calls must keep working exactly as now.

Both write operations here work on exactly one record. PayerAssessDetails_InsertOrUpdate takes one PayerAssessDetails, hands it to a new BfPayerAssessDetails and returns what comes back, and PayerAssessDetails_Delete does the same for removal. A revision of an assessment is rarely one record, though: some lines go away, some change and some are new. With the present methods the caller has to write two loops and decide which runs first. Two callers can easily choose different orders, and one of them can drop the returned records without noticing. This class is the natural place to settle that sequence once.

I want three operations: save several lines, delete several lines, and a revision that deletes one set and then saves another. The two list operations go through the existing single-record methods, so each line still gets its own BfPayerAssessDetails, just as a caller's loop gives it today. Sharing one instance across the loop would be slightly cheaper, but I would first have to check whether that class carries anything over between calls, and the saving is not worth the risk. Deletion runs first in the revision because a replacement line probably should not meet the line it replaces while that one is still stored.

I give the new methods their own names and do not overload the existing ones. An overload of PayerAssessDetails_InsertOrUpdate taking a sequence would make a call with a literal null ambiguous, since null fits both a record and a sequence, and code that compiles today would stop compiling. With separate names the existing signatures and bodies stay as they are. The parameters are IEnumerable<PayerAssessDetails>, so a caller can pass an array, a list or a query. The results are a List<PayerAssessDetails>, which also means the work is finished when the method returns and does not wait for someone to enumerate it.

The return value matters. The single methods give back a PayerAssessDetails, and that record probably carries something the caller needs, perhaps a generated identifier or a status. Returning only a count or nothing would throw that away, so every line's result is kept in input order. Take a revision with two lines to delete and three to save. Today that is five separate calls and five results to collect by hand. With the new method it is one call returning five records: positions 0 and 1 are the deletion results, and positions 2 to 4 are the save results. If both sets are empty, the result is an empty list and the business layer is never called.

The revision needs some care with its inputs. If it simply ran the deletions and then walked the second argument, a null second argument would fail only after the deletions had happened. Copying both sequences into lists at the start makes List's constructor throw ArgumentNullException before any line is touched. The copy helps with lazy queries too: a query over stored assessment lines is evaluated before the deletions and so cannot be changed by them. A record that appears in both sets is deleted and then passed to the save; what that yields is decided below this class, and I leave it there.

What this does not offer is all-or-nothing behaviour. If the third line throws, the exception reaches the caller and the calls already made for the first two are not undone here. A transaction around the loop depends on how the data layer opens its connections, which still has to be checked, so I do not promise one. The header comment says that each method forwards its arguments and returns that result unchanged, which stops being true for the new methods, so it has to describe the per-line behaviour and state that no transaction is opened across the lines.

A test should pin down the order and number of results for a mixed revision, the empty case, and that a null set of lines to save raises ArgumentNullException with no deletion made. Since the class creates its business object directly, such tests probably need a test database. The single-record calls deserve a check as well, to show they still return what they return now.

@@ -1,6 +1,8 @@
 /*
- * Exposes payer assessment operations to callers above this layer. Each method forwards its
- * arguments to a fresh BfPayerAssessDetails instance and returns that result unchanged. No state
+ * Exposes payer assessment operations to callers above this layer. The single-call methods forward
+ * their arguments to a fresh BfPayerAssessDetails instance and return that result unchanged. The
+ * methods that take several assessment lines do the same once per line, in the order given, and
+ * return one result per line. They open no transaction of their own across the lines. No state
  * is kept between calls, so the methods can be called in any order, and any validation or storage
  * happens below this class.
  */
@@ -23,6 +25,19 @@
         public PayerAssessDetails PayerAssessDetails_InsertOrUpdate(PayerAssessDetails cPayerAssessDetails)
         {
             return new BfPayerAssessDetails().PayerAssessDetails_InsertOrUpdate(cPayerAssessDetails);
+        }
+
+        /// <summary>
+        /// Saves several assessment lines and returns their results in the same order
+        /// </summary>
+        public List<PayerAssessDetails> PayerAssessDetails_InsertOrUpdateList(IEnumerable<PayerAssessDetails> lines)
+        {
+            List<PayerAssessDetails> results = new List<PayerAssessDetails>();
+            foreach (PayerAssessDetails line in lines)
+            {
+                results.Add(PayerAssessDetails_InsertOrUpdate(line));
+            }
+            return results;
         }
 
         /// <summary>
@@ -56,11 +71,40 @@
             return new BfPayerAssessDetails().PayerAssessDetails_Delete(cPayerAssessDetails);
         }
 
+        /// <summary>
+        /// Deletes several assessment lines and returns their results in the same order
+        /// </summary>
+        public List<PayerAssessDetails> PayerAssessDetails_DeleteList(IEnumerable<PayerAssessDetails> lines)
+        {
+            List<PayerAssessDetails> results = new List<PayerAssessDetails>();
+            foreach (PayerAssessDetails line in lines)
+            {
+                results.Add(PayerAssessDetails_Delete(line));
+            }
+            return results;
+        }
+
         public List<PayaPaymentLedger> PayerPaymentLedger_List(string minId=null, string agentUTIN = null)
         {
             // Both filters default to null and are forwarded in the same order, minId first and
             // then agentUTIN, so callers may give either, both or neither.
             return new BfPayerAssessDetails().PayerPaymentLedger_List(minId, agentUTIN);
         }
+
+        /// <summary>
+        /// Revises an assessment: deletes one set of lines, then saves another
+        /// </summary>
+        /// <returns>The deletion results followed by the save results</returns>
+        public List<PayerAssessDetails> PayerAssessDetails_Revise(IEnumerable<PayerAssessDetails> linesToDelete, IEnumerable<PayerAssessDetails> linesToSave)
+        {
+            // Both sets are read in full first, so a null set or a query that fails stops the
+            // revision before any line is deleted.
+            List<PayerAssessDetails> toDelete = new List<PayerAssessDetails>(linesToDelete);
+            List<PayerAssessDetails> toSave = new List<PayerAssessDetails>(linesToSave);
+
+            List<PayerAssessDetails> results = PayerAssessDetails_DeleteList(toDelete);
+            results.AddRange(PayerAssessDetails_InsertOrUpdateList(toSave));
+            return results;
+        }
     }
 }
